RetardationRate and TerminalVelocity hand back whatever float the native packet holds. Both describe magnitudes, so a negative or NaN value from a host makes a simulation speed an entity up instead of slowing it, or poisons its speed altogether. Reading them should always give a usable magnitude: a negative value reads as its positive counterpart, a retardation rate that is NaN or infinite reads as zero, and a NaN terminal velocity reads as positive infinity, meaning no limit. Ordinary non-negative values, EntityID and Acceleration must read exactly as they do today.

RetardationRate and TerminalVelocity are thin properties today. Each getter returns the result of its InternalGet method, which in turn returns the float from the native call. Nothing between the native packet and the managed caller looks at the number, so whatever the packet holds is what simulation code gets.

That is fine for a plain data field, but these two are not plain data. A retardation rate is the size of a deceleration that works against the current velocity, and a terminal velocity is the highest speed the entity may reach. Neither has a direction of its own, so a negative value says nothing meaningful. It is most likely a host that writes deceleration, or downward speed, with a minus sign. The values presumably come from an external host, so I don't want to assume that they are always well formed.

The effect is easy to work out. Say the packet holds a retardation rate of -2.5. The property returns -2.5, and a caller that subtracts rate times time from a speed of 100 ends up at 102.5 after one second, so the drag accelerates the entity. With the sign removed the property returns 2.5 and the same arithmetic gives 97.5, which is what a retardation is for.

Terminal velocity goes wrong in a different way. With -300 in the packet, a caller that takes the smaller of the current speed 250 and the limit gets -300, which is neither the speed nor a limit. Read as 300, the same expression gives 250. If the packet holds NaN, Math.Min returns NaN and the bad value spreads to whatever is computed from it next.

For values that are not finite, the two properties need different answers. A retardation rate of NaN or infinity can't be applied for any time step, so the neutral reading is zero, meaning no drag. Zero would be a bad neutral value for terminal velocity, because it would pin the entity in place. Positive infinity is the neutral choice there: taking the smaller of 250 and infinity leaves 250. An infinite terminal velocity therefore already has a sensible meaning and should stay infinite, and negative infinity simply loses its sign.

I considered throwing an exception on a bad value. A property getter that throws in the middle of a packet callback would turn one bad field into a failure of the whole handler, and the other values in the packet may be perfectly good. I also considered reading a negative value as zero, but that discards a number whose size is probably right. Dropping the sign keeps the information and fits the meaning of both fields.

The place for the correction is the public getter, not the InternalGet methods. Those two are protected and mirror the native functions named in the comments above them, so a derived class that calls them can reasonably expect the native number. Leaving them raw also keeps a way to inspect what the host really sent. I do want a comment on each saying so, because otherwise the difference between the method and the property would be a trap.

The rules go into two small static functions, one for each meaning, with a shared one for the sign. A single function with a fallback argument would be shorter, but it would have to treat infinity the same way for both, and that is exactly where they differ. I write the sign removal as a comparison and a negation instead of Math.Abs. The native comments mention a Math scope, and I would rather not depend on how that name resolves inside this namespace. The only visible quirk is that negative zero stays negative zero, which compares equal to zero and does no harm.

Acceleration deserves a thought, since it belongs to the same packet. Its components are signed by nature, so a negative component is a legitimate direction and must not be touched. I leave the vector as the native call fills it and say so on the property, so that nobody later extends the magnitude rule to it by mistake. NaN components there would be a separate question with a different answer, and it is outside this task. EntityID is an int and is not affected at all.

Callers that receive sane packets notice nothing. A rate of 2.5 reads as 2.5, a limit of 300 reads as 300, and zero stays zero for both, including a zero terminal velocity, which I don't reinterpret because nothing here says that it means unset. The one place I know of that creates the wrapper passes a native pointer to the constructor, and that signature doesn't change. Code that compared either property with NaN, or looked for a negative value to detect a bad packet, would see a difference, but that is the difference being asked for.

Tests can target the conversion functions directly, since running the properties needs the native library and a real packet. I make them internal, like the extern declarations in this class, though whether a test project has access to internals still has to be checked. For the rate, the cases are 2.5, 0, -2.5, NaN and both infinities, giving 2.5, 0, 2.5 and then zero for the rest. For the limit, they are 300, 0, -300, NaN and both infinities, giving 300, 0, 300 and then positive infinity for the rest.

The descriptive comment at the top of the file also needs a sentence. It presents the class as plain access to native values, and after this two of the four properties apply a rule on top. Someone who compares a logged property with a network capture should learn that from the header and the property summaries, not from puzzling over a missing minus sign.

@@ -4,6 +4,9 @@
  * DravorixWrapper_double_x64 again on every property read. Construction turns the trajectory
  * pointer into a host-packet pointer for the base class and keeps the trajectory pointer for its
  * own calls, equality and hashing.
+ * The retardation rate and the terminal velocity are magnitudes, so their properties never report
+ * a negative or NaN value, even when the packet holds one. The entity ID and the acceleration are
+ * passed on as the native side returns them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +87,36 @@
 		/// </summary>
 		public override int GetHashCode() { return this.self.Handle.GetHashCode(); }
 
+		/// <summary>
+		/// Turns a raw retardation rate into the size of the deceleration. The sign is dropped,
+		/// because the rate always works against the current velocity. A rate that is NaN or
+		/// infinite cannot be applied over any time step and counts as no retardation.
+		/// </summary>
+		internal static float ToRetardationMagnitude(float raw)
+		{
+			if (float.IsNaN(raw) || float.IsInfinity(raw))
+				return 0.0f;
+			return DropSign(raw);
+		}
+
+		/// <summary>
+		/// Turns a raw terminal velocity into an upper limit for the speed. The sign is dropped,
+		/// because a speed has no direction. NaN gives no usable limit and counts as unlimited.
+		/// </summary>
+		internal static float ToSpeedLimit(float raw)
+		{
+			// Zero would pin the entity in place, so positive infinity is the neutral value here.
+			// A raw infinity already means "no limit" and only loses its sign below.
+			if (float.IsNaN(raw))
+				return float.PositiveInfinity;
+			return DropSign(raw);
+		}
+
+		private static float DropSign(float value)
+		{
+			return (value < 0.0f) ? -value : value;
+		}
+
 		//int getEntityID ( ) const
 		protected int InternalGetEntityID()
 		{
@@ -106,33 +139,51 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// The components are signed, so a negative one is a valid direction. The vector is passed
+		/// on as the native side fills it, unlike the two magnitudes below.
+		/// </summary>
 		public vec3 Acceleration
 		{
 			get { return InternalGetAcceleration(); }
 		}
 
 		//float getRetardationRate ( ) const
+		// Raw packet value: it can be negative, NaN or infinite. RetardationRate gives the usable
+		// magnitude.
 		protected float InternalGetRetardationRate()
 		{
 			float tmp = CIGIConnector_CigiTrajectoryDef_getRetardationRate(this.self);
 			return tmp;
 		}
 
+		/// <summary>
+		/// Size of the deceleration against the current velocity, always finite and never
+		/// negative. A negative packet value is reported without its sign, and one that is NaN or
+		/// infinite is reported as zero.
+		/// </summary>
 		public float RetardationRate
 		{
-			get { return InternalGetRetardationRate(); }
+			get { return ToRetardationMagnitude(InternalGetRetardationRate()); }
 		}
 
 		//float getTerminalVelocity ( ) const
+		// Raw packet value: it can be negative, NaN or infinite. TerminalVelocity gives the usable
+		// limit.
 		protected float InternalGetTerminalVelocity()
 		{
 			float tmp = CIGIConnector_CigiTrajectoryDef_getTerminalVelocity(this.self);
 			return tmp;
 		}
 
+		/// <summary>
+		/// Highest speed the entity may reach, never negative and never NaN. A negative packet
+		/// value is reported without its sign. Positive infinity means that there is no limit, and
+		/// a NaN packet value is reported that way too.
+		/// </summary>
 		public float TerminalVelocity
 		{
-			get { return InternalGetTerminalVelocity(); }
+			get { return ToSpeedLimit(InternalGetTerminalVelocity()); }
 		}
 	}
 	/** @endcond */
